The auto battle rolls every attack through Combat.Roll with the player's summed bonuses. Each hit works out the same numbers again from those bonuses: accuracy, crit rate, crit damage, penetration and the three damage multipliers, each passed through the negative and NaN guard. It also clamps penetration twice. The bonuses only change when the gear changes, so this repeated work sits on the hottest path in combat. Callers should be able to work the coefficients out once and roll many times with them. The damage, crit flags and random draw order must stay exactly what they are today.

Today Roll takes a StatBonus and, on every call, asks Accuracy(b) for the hit chance. If the first draw hits, it also calls CritRate(b) and Penetration(b). It then passes b into BaseHit, which runs NonNegative over DamagePct, over BossPct or NormalPct, and over FinalPct. On a crit it also calls CritDamage(b), which runs NonNegative once more. Penetration(b) has already clamped the penetration through ClampToMax, and DefenseFactor clamps it a second time. None of these values depends on the target, the skill or the random source. They depend only on the bonus sum. The auto battle calls Roll on every attack interval with the player's Total, so every hit pays for the same guards, branches and field reads.

The fix is to split the work. Deriving the coefficients from a StatBonus becomes its own step, and rolling with derived coefficients becomes another. I add a small readonly struct nested in Combat. It holds Accuracy, CritRate, CritDamage and Penetration exactly as the existing public methods return them. It also holds the per-bonus damage multipliers 1 + NonNegative(DamagePct), BossPct, NormalPct and FinalPct, plus CritMultiplier, which is 1 + CritDamage. Its constructor fills these fields by calling the existing Accuracy, CritRate, CritDamage and Penetration methods. That gives one source of truth for the rules: the caps, the 0.05 base crit rate and the 0.5 base crit damage stay written in one place.

I want the prepared path to give results identical to the bonus path, bit for bit. A replay or a seeded test should not be able to tell them apart. So I do not fold the three damage multipliers into one product. BaseHit today evaluates attack * skillMultiplier * (1 + dmg) * (1 + boss-or-normal) * (1 + final) * defenseFactor from left to right. Folding the multipliers would change the grouping and could move the last bit. The new BaseHit overload multiplies the same stored factors in the same order. It still saves every NonNegative call and every 1 + addition. Crit works the same way: dmg * (1 + CritDamage(b)) becomes dmg * c.CritMultiplier, and CritMultiplier was computed from the same sum.

The second saving is the penetration re-clamp. DefenseFactor stays public and keeps its behaviour, but its arithmetic moves into a private helper that expects penetration already clamped. DefenseFactor calls ClampToMax and then the helper. The prepared Roll calls the helper directly with c.Penetration, which Penetration(b) has already clamped to between 0 and MaxPenetration. Skipping the second clamp is exact. Math.Min(0.8, v) returns v for any v at or below 0.8, and NonNegative returns v for any non-negative, non-NaN v. A negative zero also passes through unchanged, and 1.0 minus it is still 1.0.

I considered keeping the two Roll bodies side by side. Both would read the random source and could drift apart the next time someone adjusts variance or the miss result. Instead, the StatBonus overload now builds the coefficients and forwards to the prepared overload, so there is only one Roll body. BaseHit's StatBonus form forwards the same way, and the multiplier comment moves to the body that holds the formula. The cost is that the StatBonus form of Roll derives every coefficient even on a miss, where it used to derive only accuracy. That is a handful of comparisons. The real gain comes when the auto battle holds the prepared coefficients and passes them on every attack. It can rebuild them whenever Player.Total changes. That switch belongs in the battle code, not here.

The random source has to be read in the same order, because the header comment promises it and seeded simulations rely on it. The prepared Roll keeps the sequence unchanged. It draws first against HitChance(c.Accuracy * accuracyMul, evasion) and returns HitResult(0, false, true) on a miss. It then draws for the crit against c.CritRate, and the third draw sets the variance. HitChance is untouched, so zero or negative evasion still gives 1.0, that draw never misses, and it is still consumed. The accuracyMul default of 1.0 is kept on both overloads.

Here is one example with no bonuses: attack 100, skillMultiplier 1, not a boss, constant 100, defense 200. Penetration is 0, so the factor is 100 / (100 + 200), about 0.3333. A normal hit gives 100 * 1 * 1 * 1 * 1 * 0.3333, about 33.33. A crit gives 33.33 times CritMultiplier 1.5, about 50.0. Either value is then scaled by a variance in [0.95, 1.05). Under the new lines the prepared coefficients hold DamageMultiplier 1, NormalMultiplier 1, FinalMultiplier 1 and CritMultiplier 1.5. The products come out the same, and so do the three draws.

A second example uses a crit rate bonus of 0.97 and a penetration bonus of 1.3. Today CritRate(b) is the sum 1.02 capped to 1.0, and Penetration(b) is 1.3 capped to 0.8. With constant 100 and defense 200, DefenseFactor gives effective defense 200 * 0.2 = 40 and a factor of 100 / 140. The prepared struct stores CritRate 1.0 and Penetration 0.8. The helper computes the same 40 and the same 100 / 140 without clamping again. The crit draw, always below 1.0, still crits every time.

ExpectedCritFactor is also called from the power figure and the offline estimate. I give it an overload that takes the prepared coefficients and returns 1.0 + c.CritRate * c.CritDamage. It reads the stored CritDamage rather than CritMultiplier - 1, because subtracting 1 could round differently from the original 0.5 + bonus. The StatBonus form stays as it is. That keeps it as cheap as it is today for callers that have no prepared coefficients, instead of having it build the whole struct for two fields.

Overload resolution has to stay unambiguous. The new overloads take the struct as an in parameter. StatBonus has no conversion to it, so existing calls such as Combat.Roll(..., Player.Total, ...) and Combat.BaseHit(p.Attack, 1, t, false, false, ...) still bind to the StatBonus forms. Their results are unchanged. Passing a freshly built struct to an in parameter is allowed, and inside the prepared Roll the call to BaseHit with c picks the struct overload. The in modifier keeps the struct from being copied on each call. That matters a little, since it now carries nine doubles.

The nested struct reads NonNegative, which is private to Combat. Nested types can see their container's private members, so no visibility needs to change. Its field names shadow Combat's method names inside the struct, so the constructor qualifies its calls as Combat.Accuracy and so on. The class keeps its style: readonly fields, Korean summaries and English inline comments. The file already imports System, and nothing new needs importing.

The header comment says that Roll reads the random source in a fixed order. That stays true. I extend it so the next reader knows the prepared path exists and that it matches the bonus path exactly. The comment in DefenseFactor about the 100/200/0.5 example and the 20% floor still holds, since the clamp still happens there. The CritDamage comment says BaseHit multiplies by 1 plus this value, which is still what CritMultiplier is.

A test should pin down the equivalence, not only the spot values. For several bonus sets that cover caps, negatives and NaN, and for a few seeds, it should run the StatBonus Roll and the prepared Roll with two Random instances seeded alike. Damage, crit and miss must match exactly, for both boss and normal. BaseHit and ExpectedCritFactor should agree across the two forms as well. The existing check that DefenseFactor(100, 100, 0.5) equals 100 / 150 must keep passing, since that path still clamps.

Edge cases follow from reusing the existing methods. A NaN bonus becomes 0 before it is stored. A crit damage bonus of 0 stores 0.5 and a multiplier of 1.5. Huge accuracy still runs through HitChance unchanged. A struct built from default(StatBonus), if StatBonus is a value type, behaves like the bonus path with no bonuses.

@@ -4,6 +4,9 @@
  * values are capped through ClampToMax. Roll reads the random source in a fixed order: the hit
  * check, then the crit check, then the damage variance. A miss returns after the first draw.
  * DamageTaken reuses the same defense formula for monster hits on the player.
+ * Callers that roll many times with one bonus sum can derive the coefficients once and pass them
+ * to Roll, BaseHit and ExpectedCritFactor. That path gives bit-identical results and reads the
+ * random source in the same order as the StatBonus overloads.
  */
 using System;
 
@@ -37,6 +40,37 @@
             return Math.Min(max, NonNegative(v));
         }
 
+        /// <summary>
+        /// 한 번 계산해 여러 번 굴리는 전투 계수 묶음. Each field holds exactly what the matching
+        /// StatBonus method returns, and the damage factors are kept apart so products keep their
+        /// order. Rebuild it whenever the bonus sum changes.
+        /// </summary>
+        public readonly struct Coefficients
+        {
+            public readonly double Accuracy;
+            public readonly double CritRate;
+            public readonly double CritDamage;
+            public readonly double Penetration;
+            public readonly double CritMultiplier;
+            public readonly double DamageMultiplier;
+            public readonly double BossMultiplier;
+            public readonly double NormalMultiplier;
+            public readonly double FinalMultiplier;
+
+            public Coefficients(StatBonus b)
+            {
+                Accuracy = Combat.Accuracy(b);
+                CritRate = Combat.CritRate(b);
+                CritDamage = Combat.CritDamage(b);
+                Penetration = Combat.Penetration(b);
+                CritMultiplier = 1 + CritDamage;
+                DamageMultiplier = 1 + NonNegative(b.DamagePct);
+                BossMultiplier = 1 + NonNegative(b.BossPct);
+                NormalMultiplier = 1 + NonNegative(b.NormalPct);
+                FinalMultiplier = 1 + NonNegative(b.FinalPct);
+            }
+        }
+
         /// <summary>치명 확률: 기본 5% + 치명타 확률 합산% (최대 100%)</summary>
         public static double CritRate(StatBonus b)
         {
@@ -87,7 +121,13 @@
             // With constant 100, defense 200 and penetration 0.5, effective defense is 100 and the
             // factor is 0.5. Because penetration is capped at 0.8, at least 20% of defense always
             // counts.
-            double effectiveDefense = NonNegative(defense) * (1.0 - ClampToMax(penetration, MaxPenetration));
+            return ClampedDefenseFactor(constant, defense, ClampToMax(penetration, MaxPenetration));
+        }
+
+        /// <summary>관통이 이미 0~80%로 잘린 경우의 방어 계수. 계수 경로가 관통을 다시 자르지 않게 합니다.</summary>
+        private static double ClampedDefenseFactor(double constant, double defense, double penetration)
+        {
+            double effectiveDefense = NonNegative(defense) * (1.0 - penetration);
             return constant / (constant + effectiveDefense);
         }
 
@@ -103,27 +143,41 @@
         /// <summary>분산 반영 전 기본 피해</summary>
         public static double BaseHit(double attack, double skillMultiplier, StatBonus b, bool boss, bool crit, double defenseFactor)
         {
+            return BaseHit(attack, skillMultiplier, new Coefficients(b), boss, crit, defenseFactor);
+        }
+
+        /// <summary>미리 계산된 계수로 구한 분산 반영 전 기본 피해</summary>
+        public static double BaseHit(double attack, double skillMultiplier, in Coefficients c, bool boss, bool crit, double defenseFactor)
+        {
             // Every bonus stacks as a separate multiplier. The boss flag chooses BossPct,
-            // otherwise NormalPct is used.
-            double dmg = attack * skillMultiplier * (1 + NonNegative(b.DamagePct))
-                       * (1 + NonNegative(boss ? b.BossPct : b.NormalPct))
-                       * (1 + NonNegative(b.FinalPct)) * defenseFactor;
-            return crit ? dmg * (1 + CritDamage(b)) : dmg;
+            // otherwise NormalPct is used. The factors multiply in the same order as before.
+            double dmg = attack * skillMultiplier * c.DamageMultiplier
+                       * (boss ? c.BossMultiplier : c.NormalMultiplier)
+                       * c.FinalMultiplier * defenseFactor;
+            return crit ? dmg * c.CritMultiplier : dmg;
         }
 
         public static HitResult Roll(double attack, double skillMultiplier, StatBonus b, bool boss,
             double constant, double defense, double evasion, Random rng, double accuracyMul = 1.0)
         {
-            double hit = HitChance(Accuracy(b) * accuracyMul, evasion);
+            return Roll(attack, skillMultiplier, new Coefficients(b), boss, constant, defense, evasion, rng, accuracyMul);
+        }
+
+        /// <summary>미리 계산된 계수로 한 번의 공격을 굴립니다. 결과와 난수 소비 순서는 StatBonus 판과 같습니다.</summary>
+        public static HitResult Roll(double attack, double skillMultiplier, in Coefficients c, bool boss,
+            double constant, double defense, double evasion, Random rng, double accuracyMul = 1.0)
+        {
+            double hit = HitChance(c.Accuracy * accuracyMul, evasion);
             // NextDouble is below 1, so a hit chance of 1.0 never misses.
             if (rng.NextDouble() >= hit)
                 return new HitResult(0, false, true);
 
-            bool crit = rng.NextDouble() < CritRate(b);
-            double factor = DefenseFactor(constant, defense, Penetration(b));
+            bool crit = rng.NextDouble() < c.CritRate;
+            // c.Penetration is already capped, so the second clamp is skipped.
+            double factor = ClampedDefenseFactor(constant, defense, c.Penetration);
             // The variance multiplier is uniform in [0.95, 1.05).
             double variance = 1.0 - VarianceRange + rng.NextDouble() * VarianceRange * 2;
-            return new HitResult(BaseHit(attack, skillMultiplier, b, boss, crit, factor) * variance, crit, false);
+            return new HitResult(BaseHit(attack, skillMultiplier, c, boss, crit, factor) * variance, crit, false);
         }
 
         /// <summary>몬스터 공격이 플레이어에게 주는 실제 피해</summary>
@@ -138,5 +192,11 @@
             // A crit rate of 0.25 with crit damage 0.5 gives 1.125.
             return 1.0 + CritRate(b) * CritDamage(b);
         }
+
+        /// <summary>미리 계산된 계수로 구한 치명타 기대보정</summary>
+        public static double ExpectedCritFactor(in Coefficients c)
+        {
+            return 1.0 + c.CritRate * c.CritDamage;
+        }
     }
 }
